The campaign dialog tests only ever have one campaign in the data folder when they cancel a test run or read notes. A cancel that wiped every campaign's test results, or a note read that returned everybody's notes, would pass unnoticed. Please have the tests cover a second campaign with its own activity standing beside the first: cancelling the first one's test must leave the second one's results in place, and a note on the first must not appear under the second. Tests that need just one campaign should stay as simple to write as they are now.

The cancel test sets up one campaign, runs its test, sees one success, cancels, and then checks that successes and failures sum to zero. That proves the results are gone, but not whose results are gone. With a single campaign stored, a CancelTest that honours the key and one that ignores it and clears everything look exactly alike. The notes test has the same blind spot: it reads the one note back under the one campaign, so a ReadNoteList that checks the campaign exists and then returns every note would satisfy it.

The reason nobody can simply add a neighbour is in the two helpers. AddCampaign always stores the name "Spring" and the template "T1", and AddActivity always stores its activity under "T1". Calling each of them twice gives two campaigns sharing one template value, and since that value is the only tie between activity and campaign, both activities would belong to both campaigns. The counts would then say nothing clear about either one. A useful neighbour needs a different template value on both sides of the tie.

So I let the helpers take the name and the template, with "Spring" and "T1" as defaults. A bare AddCampaign() or AddActivity() still stores exactly what it stores now, which keeps the single-campaign tests untouched. The alternative is to build the second campaign and its activity by hand inside the cancel test, but that repeats the helper bodies and spreads the template convention over more places. Creating the neighbour through Update, so that it gets a generated template, is also possible; it would make a test about cancelling depend on template creation as well, which I would rather keep out.

In the cancel test, the neighbour is "Autumn" under "T2", with its own activity under "T2". The same individual becomes a test subscriber of both campaigns, which is the harder case: a cancel that cleared results by recipient would also be caught. Both tests run before anything is cancelled, and each campaign is expected to report one success. Checking the neighbour before the cancel matters, because otherwise a later failure could mean that its test never produced a result in the first place.

Take a CancelTest that wrongly deletes all test results. Under the present lines, the first campaign goes from 1 success to a sum of 0 and the test passes. Under the new lines that part still passes, but the neighbour's read yields 0 where 1 is expected, and the test fails. With a CancelTest that respects its key, the first campaign gives 0 and the neighbour still gives 1, so both checks hold.

The counters need some care because they are passed by ref. If I reused the neighbour's counter after the cancel without resetting it, the 1 from the earlier read could survive a GetTestResults that writes nothing when it finds no rows, and the check would pass for the wrong reason. I give the neighbour its own pair of counters and set them back to zero before the second read, so a 1 afterwards can only come from that call. The first campaign's checks keep their own variables and stay as strict as they are.

For the notes, the neighbour gets no note at all. The first campaign must still return "Call back", and reading the neighbour's list must come back empty. If ReadNoteList ignored the parent key, the present check would still find "Call back" at index 0, while the new one would meet a list of one note and fail. This also separates a known campaign without notes, which gives an empty list, from an unknown key, which must keep throwing MxRecordNotFoundException.

The comments have to follow. The file header and the helper summary both describe "T1" as the fixed shared value, which stops being the whole truth, so they should say it is the default and that a second campaign needs its own. One thing still has to be checked: whether a test run accepts "T2" as readily as "T1" when no template record is stored for it. Probably it does, as the helpers only set the value on the campaign and the activity.

@@ -2,7 +2,8 @@
  * Exercises the campaign dialogs' data calls on CampaignAccess: reading and validating campaigns,
  * copying message bodies, pruning embedded images, test runs, notes, and the templates that new
  * campaigns get. AddCampaign and AddActivity tie an activity to its campaign only through the
- * shared template value T1, so tests that run or send use both. Three tests read the site's page
+ * shared template value, T1 unless a test names another, so tests that run or send use both, and
+ * a second campaign beside the first takes a value of its own. Three tests read the site's page
  * and script files as text and check the markup and script the dialogs depend on. The last test
  * sets a to-do dialog's private members by reflection and calls one of its private methods.
  */
@@ -26,23 +27,27 @@
 		}
 
 		/// <summary>
-		/// Stored under template T1, the same value AddActivity gives its activity; the name is set
-		/// because an unnamed campaign is refused.
+		/// Stored under template T1 by default, the same value AddActivity gives its activity; the
+		/// name is set because an unnamed campaign is refused. A second campaign in the same test
+		/// needs another template, or the two would share their activities.
 		/// </summary>
-		private AutomatedCampaign AddCampaign()
+		private AutomatedCampaign AddCampaign(string name = "Spring", string template = "T1")
 		{
 			AutomatedCampaign campaign = new AutomatedCampaign();
-			campaign.Name.Value = "Spring";
-			campaign.Template.Value = "T1";
+			campaign.Name.Value = name;
+			campaign.Template.Value = template;
 			access.Insert(campaign);
 			return campaign;
 		}
 
-		private AutoCampaignEmailActivity AddActivity()
+		/// <summary>
+		/// Belongs to the campaign that AddCampaign stored under the same template.
+		/// </summary>
+		private AutoCampaignEmailActivity AddActivity(string template = "T1")
 		{
 			AutoCampaignEmailActivity act = new AutoCampaignEmailActivity();
 			act.Name.Value = "First mail";
-			act.AutoCampaignTemplate = "T1";
+			act.AutoCampaignTemplate = template;
 			act.TypeId = MarketingPlanActivityType.Email;
 			access.Insert(act);
 			return act;
@@ -126,35 +131,52 @@
 		{
 			AutomatedCampaign campaign = AddCampaign();
 			AddActivity();
+			// A second campaign with an activity of its own is tested too; only the first is cancelled.
+			AutomatedCampaign other = AddCampaign("Autumn", "T2");
+			AddActivity("T2");
 			Individual ann = new Individual();
 			ann.FirstName.Value = "Ann";
 			ann.EmailAddress1.Value = "ann@example.org";
 			master.CreateAbEntryAccess(login).Insert(ann);
 			access.AddAutoCampaignSubscriber(campaign.Key, ann.Key, true);
+			access.AddAutoCampaignSubscriber(other.Key, ann.Key, true);
 			SetUpMailServer();
 			access.RunTest(campaign.Key);
+			access.RunTest(other.Key);
 			int succeeded = 0, failed = 0;
 			// Both counters are passed by ref. The later check that they sum to zero also relies
 			// on this call overwriting them, since the earlier 1 would otherwise remain.
 			access.GetTestResults(campaign.Key, ref succeeded, ref failed);
 			Assert.Equal(1, succeeded);
+			int otherSucceeded = 0, otherFailed = 0;
+			access.GetTestResults(other.Key, ref otherSucceeded, ref otherFailed);
+			Assert.Equal(1, otherSucceeded);
 
 			access.CancelTest(campaign.Key);
 
 			access.GetTestResults(campaign.Key, ref succeeded, ref failed);
 			Assert.Equal(0, succeeded + failed);
+			// The other campaign keeps its result; its counters are reset first, so that the 1 can
+			// only come from this read.
+			otherSucceeded = 0;
+			otherFailed = 0;
+			access.GetTestResults(other.Key, ref otherSucceeded, ref otherFailed);
+			Assert.Equal(1, otherSucceeded);
 		}
 
 		[Fact]
 		public void CampaignNotesAreReadAndAnUnknownCampaignIsRefused()
 		{
 			AutomatedCampaign campaign = AddCampaign();
+			AutomatedCampaign other = AddCampaign("Autumn", "T2");
 			Note note = new Note();
 			note.ParentKey.Value = campaign.Key;
 			note.Text.Value = "Call back";
 			master.CreateNoteAccess(login).Insert(note);
 
 			Assert.Equal("Call back", access.ReadNoteList(campaign.Key)[0].Text.Value);
+			// A known campaign without notes gives an empty list, not the other campaign's note.
+			Assert.Empty(access.ReadNoteList(other.Key));
 			Assert.Empty(access.ReadDocumentList(campaign.Key));
 			Assert.Throws<MxRecordNotFoundException>(() => access.ReadNoteList("AutomatedCampaign-NONE"));
 		}
